When several grid elements land in the same pixel block, the simplifier always keeps whichever comes first in the grid. A zoomed-out map can therefore show an unremarkable value where a peak or an extreme lies right beside it, purely because of element order. Let the owner of a simplifier say how values rank, so that the most important element of each block is the one drawn, together with its value. This should hold for vertices, edges, fixed-size cells and the bounding-box reduction. Missing values must never beat real ones, and anyone who states no ranking must get today's result.

Thinning relies on a set of occupied pixel blocks. Thin computes a key for each element's pixel and adds the index to kept only when occupied.Add succeeds, so the first element in a block wins and every later one is dropped. ReduceElementsAndValuesToRender does the same with one-pixel blocks, and its own comment says that the order of elements decides which one survives. The values play no part in that choice, although both methods have them or can easily be given them.

That is reasonable when only density matters, but it misleads when the map is read for its values. Take a fixedSize of 10 and two vertices at pixels (12, 13) and (17, 15) with values 0.2 and 3.5. Both fall in the same block. Today kept is [0] and the values shrink to [0.2], so the 3.5 vanishes from the map. With a ranking that returns the value itself, kept becomes [1] and the values become [3.5]. With no ranking, the result is still [0] and [0.2].

I want the owner to supply a function from value to priority instead of a simple switch for the largest value. What counts as important depends on the data: for depths it may be the smallest value, for velocities the magnitude, and a no-data marker such as -999 should rank last. One Func<double, double> covers all of these, because the caller can negate, take the absolute value or return NaN. A boolean would serve only the first reading and would soon need companions.

It fits better as a settable property than as a constructor argument. The layers construct the simplifier with just a projection, and GridBaseLayer holds it in a protected field, so a derived layer can set the property on the instance it already has. Those constructor calls keep compiling, and the null default leaves them on the first-come rule.

Picking a winner needs more than a set, because a later element must be able to displace an earlier one. I replace the HashSet with a dictionary from block key to the index that currently holds the block. Both loops share one small method that claims a block when it is free or when the newcomer has a strictly higher priority. Strictly matters: on equal priorities the first element stays, so a constant ranking behaves exactly like none.

NaN needs care. With a plain greater-than, a NaN that arrives first could never be displaced, since every comparison with NaN is false, and a missing value would hide real ones. double.CompareTo orders NaN below every number, so with values [NaN, 1.5] in one block and an identity ranking, element 1 wins, and with [1.5, NaN] element 0 stays. Two NaNs compare as equal, which again leaves the first in place. This is also what lets a caller push a no-data marker to the bottom by returning NaN for it.

Order of the result is the next trap. If elements 0 and 2 share a block and 2 outranks 0, while element 1 has a block to itself, the dictionary holds 2 and then 1. Returning that would change the order in which elements are drawn and their values listed. I sort the winning indices at the end, giving [1, 2]. Without a ranking the indices are visited in ascending order and the earliest holder always stays, so the sorted list is the same as the one kept today. The values are picked from kept afterwards, so they stay paired with their elements.

Ranking only makes sense when there is one value per element. If values is null or its count differs from the element count, I return no priorities and the first-come rule applies, rather than indexing into a list that does not match. Otherwise I compute all priorities up front, so the caller's function runs once per element and not once per comparison. That costs a list of doubles, but only when a ranking is set. In the bounding-box method the ranking applies even when reduceValues is false, because choosing the elements and shrinking the values are separate matters there.

Cells drawn at data size need nothing: the branch for a fixedSize of 0 or less keeps every cell that meets the view, so no two compete for a block. Cells at a fixed size go through Thin and take part. The header comment and the comment in the bounding-box loop both state the first-come rule as absolute, so both need correcting.

Tests should pin the two-vertex example with and without a ranking, and repeat it for edges and fixed-size cells. They should also cover a tie, NaN arriving first and last, the [1, 2] ordering case, and a values list of the wrong length falling back to the first element. For the bounding-box method I would check the chosen indices with reduceValues both on and off.

@@ -1,7 +1,8 @@
 /*
  * Decides which grid elements are worth drawing and shrinks the matching value lists with them.
  * Element locations go through the layer-to-map projection and become image pixels by the map. An
- * element is kept only if it lies in or near the view and is the first to land in its pixel block.
+ * element is kept only if it lies in or near the view and wins its pixel block: the first to land
+ * there does, unless ValuePriority ranks the value of a later one higher.
  * Reduce then picks the values of the kept indices in the same order. The result is wrapped in
  * SubsetRenderableGrid, whose indices 0..n-1 lead back to the original elements; regular grid
  * coverages go whole to RegularRenderableGridSimplifier instead.
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// Ranks the elements that land in the same pixel block by their values: the one with the
+        /// highest result is kept, the first of equal ones, and NaN ranks below every number. When
+        /// null (the default), or without one value per element, the first of each block is kept.
+        /// </summary>
+        public Func<double, double> ValuePriority { get; set; }
+
+        /// <summary>
         /// The cells of the regular grid coverage of the layer in the view, as polygons of merged
         /// cells with their colours; null where that does not apply (no regular grid coverage,
         /// elements drawn with a fixed size).
@@ -82,13 +90,15 @@
                     // Vertices are thinned by their own positions and edges by their midpoints,
                     // one element per fixedSize pixel block, or per pixel when fixedSize is 0 or
                     // less.
-                    var kept = Thin(map, Enumerable.Range(0, grid.Vertices.Count), i => grid.Vertices[i], fixedSize);
+                    var kept = Thin(map, Enumerable.Range(0, grid.Vertices.Count), i => grid.Vertices[i], fixedSize,
+                                    Priorities(values, grid.Vertices.Count));
                     values = Reduce(values, kept, grid.Vertices.Count);
                     return new SubsetRenderableGrid(grid, GridElementType.Vertices, kept);
                 }
                 case GridElementType.Edges:
                 {
-                    var kept = Thin(map, Enumerable.Range(0, grid.NumEdges), i => EdgeCenter(grid, i), fixedSize);
+                    var kept = Thin(map, Enumerable.Range(0, grid.NumEdges), i => EdgeCenter(grid, i), fixedSize,
+                                    Priorities(values, grid.NumEdges));
                     values = Reduce(values, kept, grid.NumEdges);
                     return new SubsetRenderableGrid(grid, GridElementType.Edges, kept);
                 }
@@ -99,7 +109,8 @@
                     // cells drawn at data size are all kept when their projected bounding box
                     // meets the view, so no visible cell is dropped.
                     var kept = fixedSize > 0
-                                   ? Thin(map, Enumerable.Range(0, grid.NumCells), grid.GetCellCenter, fixedSize)
+                                   ? Thin(map, Enumerable.Range(0, grid.NumCells), grid.GetCellCenter, fixedSize,
+                                          Priorities(values, grid.NumCells))
                                    : Enumerable.Range(0, grid.NumCells).Where(c => CellInView(grid, c, view)).ToList();
                     values = Reduce(values, kept, grid.NumCells);
                     return new SubsetRenderableGrid(grid, GridElementType.Cells, kept);
@@ -123,9 +134,9 @@
             }
             else
             {
-                var occupied = new HashSet<long>();
+                var winners = new Dictionary<long, int>();
+                var priorities = Priorities(values, elements.Count);
                 var view = map.Envelope;
-                kept = new List<int>();
                 for (var i = 0; i < elements.Count; i++)
                 {
                     var box = boundingBox(elements[i]);
@@ -136,13 +147,11 @@
                         continue;
                     }
                     var pixel = map.WorldToImage(new Coordinate(box.X + box.Width / 2, box.Y + box.Height / 2));
-                    // The first element whose box centre lands on a pixel takes it and later ones
-                    // there are dropped, so the order of elements decides which one survives.
-                    if (occupied.Add(PixelKey(pixel, 1)))
-                    {
-                        kept.Add(i);
-                    }
-                }
+                    // The first element whose box centre lands on a pixel takes it; a later one
+                    // there gets it only with a higher priority.
+                    Claim(winners, PixelKey(pixel, 1), i, priorities);
+                }
+                kept = winners.Values.OrderBy(index => index).ToList();
             }
             if (reduceValues)
             {
@@ -156,14 +165,14 @@
         /// 600 image, pixels from -10 to 810 across and -10 to 610 down still count, so symbols
         /// straddling an edge are drawn.
         /// </summary>
-        private IList<int> Thin(IMap map, IEnumerable<int> indices, Func<int, Coordinate> location, int fixedSize)
+        private IList<int> Thin(IMap map, IEnumerable<int> indices, Func<int, Coordinate> location, int fixedSize,
+                                IList<double> priorities)
         {
             // A fixedSize of 0 or less falls back to one-pixel blocks.
             var blockSize = Math.Max(1, fixedSize);
-            var occupied = new HashSet<long>();
+            var winners = new Dictionary<long, int>();
             var width = map.Size.Width;
             var height = map.Size.Height;
-            var kept = new List<int>();
             foreach (var i in indices)
             {
                 var pixel = map.WorldToImage(Project(location(i)));
@@ -171,12 +180,36 @@
                 {
                     continue;
                 }
-                if (occupied.Add(PixelKey(pixel, blockSize)))
-                {
-                    kept.Add(i);
-                }
-            }
-            return kept;
+                Claim(winners, PixelKey(pixel, blockSize), i, priorities);
+            }
+            // A later winner may have replaced an earlier one, so element order is restored here.
+            return winners.Values.OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Gives the block to the element if it is free or its present element has a lower priority.
+        /// </summary>
+        private static void Claim(IDictionary<long, int> winners, long block, int element, IList<double> priorities)
+        {
+            int current;
+            // CompareTo puts NaN below every number; with > a NaN that came first would stay.
+            if (!winners.TryGetValue(block, out current) ||
+                (priorities != null && priorities[element].CompareTo(priorities[current]) > 0))
+            {
+                winners[block] = element;
+            }
+        }
+
+        /// <summary>
+        /// One priority per element, or null when the first element of a block is to be kept.
+        /// </summary>
+        private IList<double> Priorities(IList<double> values, int elementCount)
+        {
+            if (ValuePriority == null || values == null || values.Count != elementCount)
+            {
+                return null;
+            }
+            return values.Select(ValuePriority).ToList();
         }
 
         private bool CellInView(IRenderableGrid grid, int cell, Envelope view)
